The sender spells out `System.Globalization.NumberStyles` and `System.Globalization.CultureInfo` in full inside method bodies. Every other namespace the file needs is imported at the top, so these read differently from the rest. The worst case is the clock check in the offset read: one very long condition that mixes the failure test with an invariant-culture parse. The file should name these types the way it names everything else, and that check should be readable at a glance. Nothing about the behaviour may change: the same text must parse, the same text must be refused, and the same timestamp header must be sent.

Two methods use globalization types. `ClockOffsetAsync` checks the platform clock with `long.TryParse(exchange.Value.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var platform)`. `BuildMessage` formats the signed timestamp with `timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture)`. Every other type in the file comes in through a using directive: `System.Net`, `System.Text`, `System.Text.Json` and the plugin's own namespaces. Only these two spots reach for a fully qualified name. The likely cause is that the namespace was never imported, so each spot qualified its way around the gap.

The cost shows most in the clock check. The whole `if` sits on one line that joins `exchange.Failure is not null` to the parse with `||`. It also carries two namespace prefixes, which push the arguments that matter, `NumberStyles.None` and the invariant culture, far to the right. The comment above it already says "NumberStyles.None" in the short form. So the comment and the code name the same thing differently.

The fix is the usual one. I add `using System.Globalization;` in its sorted place, just before `using System.Net;`, and use the short names at both spots. With the shorter names, I also break the clock condition before its `||`, so the failure test and the parse each sit on their own line. I thought about other approaches. One is a small helper that parses the clock. Another is to use `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` in place of the `Trim()` call. I reject the helper because the check appears only once and is clearer where it stands. I reject the whitespace styles because they are not the same as `string.Trim()`. `Trim` removes every Unicode white-space character, while those styles accept only a small fixed set. So a body padded with, say, a no-break space would stop parsing. That changes what the plugin accepts, and the task is only about how the code reads.

The two-line condition keeps the same short-circuit order. If `exchange.Failure` is set, the parse never runs, and `exchange.Value` is never touched on a failed exchange, just as now. Definite assignment of `platform` also works as before. It is read only after the whole condition is false, which requires the `TryParse` on the right of `||` to have run and returned true. The comment about trimming and about nothing being cached on failure stays true word for word, so it stays.

Some examples. A clock body of "1700000000\n" trims to "1700000000", parses to 1700000000 under both the present lines and the new ones, and becomes the offset source. A body of " -5 " trims to "-5". `NumberStyles.None` rejects the sign, so both versions throw the same `OvhcloudApiException` with "the clock of the platform could not be read". In `BuildMessage`, a timestamp of 1510 formats as "1510" either way, because the culture passed is still the invariant one. The `X-Ovh-Timestamp` header and the text handed to `OvhcloudSigner.Sign` come out identical.

Nothing else has to change. No other lines mention `System.Globalization`, and no name in the file collides with `CultureInfo` or `NumberStyles`. The project probably does not bring `System.Globalization` in through implicit usings, which is why the explicit import is needed. Even if it does, a duplicate using is harmless. Public surface is untouched: both `SendAsync` overloads keep their signatures, and the client that calls them sees the same results.

A test should pin the behaviour that must survive. First, a clock body with surrounding whitespace still yields the right offset, so the trim keeps working. Second, a signed or non-numeric clock body still raises the clock error and caches nothing, so a second signed call reads the time again. Third, the `X-Ovh-Timestamp` header is plain ASCII digits even when the current culture has unusual number formatting. That last test guards the invariant culture that the shorter name still passes.

The whole change is one import and two call sites rewritten with short names, plus a line break in the clock condition. Each part serves the same goal: globalization types are named the way the file names everything else.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -131,7 +132,8 @@
 
         // NumberStyles.None admits only digits, so the text is trimmed first. On failure nothing
         // is cached, and the next signed call tries the clock again.
-        if (exchange.Failure is not null || !long.TryParse(exchange.Value.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var platform))
+        if (exchange.Failure is not null
+            || !long.TryParse(exchange.Value.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var platform))
         {
             throw new OvhcloudApiException(OvhcloudApiFailureKind.Unexpected, call.Operation, "the clock of the platform could not be read");
         }
@@ -252,7 +254,7 @@
 
             message.Headers.Add("X-Ovh-Application", _endpoint.ApplicationKey);
             message.Headers.Add("X-Ovh-Consumer", _endpoint.ConsumerKey);
-            message.Headers.Add("X-Ovh-Timestamp", timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            message.Headers.Add("X-Ovh-Timestamp", timestamp.ToString(CultureInfo.InvariantCulture));
 
             // The signature covers the resolved absolute address, query included. Any change to
             // the URI after this line would make it disagree with what is sent.
